Preparing a move from a process plan today gives only the receiving half. The entry being moved out of is passed in, but its process, plan number, work centre and source never reach the header or the line, so the caller has to fill them in separately. I want one call that takes a plan entry and prepares a single line with both the outbound and the next inbound side, plus both process IDs in the header. If either entry is missing, it should say which and leave loaded data alone. The existing inbound-only call must keep its results.

GetNextProcessPlan receives a plan and an entry, and the entry is by its nature the step the goods are leaving. The method uses that entry only as a lower bound in its query, takes the first later row, and copies that row into the inbound fields of a fresh line. Its own comment says that the outbound fields keep the defaults of a new object. So the half of the move that the caller already identified is the half that comes back blank.

The cause is simply that the row for the given entry is never read. The condition is hsubid greater than HSubID, so that row cannot be in the result, and nothing else in the method fetches it. The header has the same gap: omodel.HInProcID is set from hprocid, while HOutProcID is not touched there. After this call it holds whatever it held before, which may belong to another bill loaded into the same omodel.

Take a plan 500 with entries 10, 20 and 30, whose processes are 1, 2 and 3. Calling the present method with 500 and 10 finds entry 20, sets HInProcID to 2 and leaves one line with HInProcPlanInterID 500 and HInProcPlanEntryID 20. HOutProcPlanEntryID is still the default. With the new call, the same input gives HOutProcID 1 and HInProcID 2, and the line has outbound entry 10 next to inbound entry 20, each with its own plan number, centre and source.

I add this as a new public method, GetProcessPlanMove, and leave GetNextProcessPlan in its present role. Filling the outbound fields inside GetNextProcessPlan is tempting, because its callers pass exactly the arguments needed. But a caller may fill the outbound side from its own data first, and overwriting HOutProcID under it would be a silent change. It would also raise the question of what to do when the given entry does not exist, which that method does not check today.

That question matters because the two calls have to answer it differently. With HSubID 15 in the example plan, the present method returns entry 20 and true, since 20 is the smallest value above 15. That is a reasonable answer to the question of what comes next, and it stays. A complete move out of entry 15 makes no sense, though, so the new method returns false when no row has exactly that hsubid.

The other failure is the last step. With HSubID 30 the present method finds nothing, puts 单据未找到！ in sReturn and returns false. I keep that text for it. In the new method the two failures have separate texts, one saying that the outbound plan entry is not found and one saying that the current step is already the last. A user who mistypes an entry and a user who has finished the route need different advice.

Both calls need to find a plan row, so I move the query into a private FindProcessPlanRow with a flag that selects either the entry itself or the next one. The flag changes only the comparison between equals and greater than. For the next entry, the SQL text comes out the same as today, including top 1 and the ordering by hsubid, so GetNextProcessPlan sees the same row as before. It returns a DataRow or null, which suits both callers because neither wants more than one row.

I consider one query that fetches the top two rows from hsubid upward and treats the first as outbound and the second as inbound. It saves a round trip, but it relies on h_v_Sc_ProcessPlanList giving exactly one row per entry. The name suggests a view, and if a join in it ever repeats an entry, the second row would be the same step and the move would go from a process into itself. With a strict greater-than for the inbound side, that cannot happen. Two small lookups are the safer choice here.

The order of work inside the new method is deliberate. Both rows are read and the line object is completely filled before omodel or DetailColl is written. If either entry is missing, or a lookup throws, a bill that is already on display stays intact. The present method also leaves both untouched when nothing is found, so the new one follows the same promise and extends it to the second lookup.

Only the two process IDs in the header are set. If a saved bill is loaded beforehand, its other header values remain in omodel, just as they do after GetNextProcessPlan. Replacing omodel with a new instance would clear them, but callers probably bind to or hold the existing object, and GetNextProcessPlan does not do that either. I state this limit in the comment on the field so that nobody reads the new call as a reset.

I also restrict the line to the columns the present method already reads: the plan number, hmainid, hsubid, HCenterID and HSourceID, plus hprocid for the header. Material, unit, batch and quantity would be useful on a prepared line as well, but whether the plan source has them, and under which names, still has to be checked. Guessing a column name would make the whole call throw, so those fields keep their defaults for now.

Copying a plan row into a line is done by two small helpers, SetOutSide and SetInSide. GetNextProcessPlan uses the inbound one, so the two calls cannot drift apart in what they regard as the inbound side. Its loop goes away as well: the query asks for one row and the empty case has already returned, so the loop body runs exactly once. The list is still cleared before the line is created and added, and HInProcID is still set before that.

Error handling follows the method beside it. GetNextProcessPlan has no try block and lets database errors reach the caller, and I keep that for the lookup and the new method instead of adding a second convention. On success sReturn is left as it came in, again as the present method does. The comments that speak of two loaders and two methods become wrong with a third one, so the file header and both field summaries have to say what each method writes.

Tests should pin the example plan. Entry 10 gives one line with outbound 10 and inbound 20 and processes 1 and 2, even when several lines were loaded before. Entries 15 and 30 return false with their different texts and leave a previously loaded omodel and DetailColl exactly as they were. For GetNextProcessPlan, entry 10 still gives an inbound-only line, 15 still gives entry 20, and 30 still gives 单据未找到！. A case where HOutProcID is preset and survives GetNextProcessPlan is also worth having, since that is the reason for keeping the two calls apart.

@@ -1,10 +1,12 @@
 /*
  * Loads a move bill, with its header from Sc_ProcProdMoveBillMain and its lines from
- * Sc_ProcProdMoveBillSub, into omodel and DetailColl. It also prepares the inbound side of a move
- * from process plan data. ShowBill fills the header, then clears DetailColl and adds one line
- * object per detail row. GetNextProcessPlan finds the plan entry that follows a given one, sets
- * omodel.HInProcID, and replaces DetailColl with a single inbound line. Both methods write to the
- * same omodel and DetailColl, so each overwrites what the other loaded.
+ * Sc_ProcProdMoveBillSub, into omodel and DetailColl. It also prepares a move from process plan
+ * data, either the inbound side alone or both sides. ShowBill fills the header, then clears
+ * DetailColl and adds one line object per detail row. GetNextProcessPlan finds the plan entry that
+ * follows a given one, sets omodel.HInProcID, and replaces DetailColl with a single inbound line.
+ * GetProcessPlanMove reads the given entry as well, sets omodel.HOutProcID and omodel.HInProcID,
+ * and replaces DetailColl with a single line that has both sides. All three methods write to the
+ * same omodel and DetailColl, so each overwrites what the others loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
     public class ClsSc_ProcProdMoveBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// ShowBill fills this header model; GetNextProcessPlan sets only its HInProcID.
+        /// ShowBill fills this header model; GetNextProcessPlan sets only its HInProcID, and
+        /// GetProcessPlanMove sets only its HOutProcID and HInProcID.
         /// </summary>
         public ClsSc_ProcProdMoveBillMain omodel = new Model.ClsSc_ProcProdMoveBillMain();
         /// <summary>
-        /// Both loaders clear this list before adding to it, so it never mixes lines from two
+        /// Every loader clears this list before adding to it, so it never mixes lines from two
         /// loads.
         /// </summary>
         public List<ClsSc_ProcProdMoveBillSub> DetailColl = new List<ClsSc_ProcProdMoveBillSub>();
@@ -164,6 +167,47 @@
         }
 
         /// <summary>
+        /// Finds one entry of a process plan: HSubID itself, or the entry that follows it when
+        /// bNext is true. Returns null when there is no such entry.
+        /// </summary>
+        private DataRow FindProcessPlanRow(long HMainID, long HSubID, bool bNext)
+        {
+            // With entries 10, 20 and 30 and HSubID 10, bNext picks the row for 20, the smallest
+            // hsubid greater than HSubID within the same hmainid.
+            string sCompare = bNext ? ">" : "=";
+            DataSet ds = oCn.RunProcReturn("Select top 1 * from h_v_Sc_ProcessPlanList where hmainid=" + HMainID.ToString() + " and hsubid" + sCompare + HSubID.ToString() + " order by hsubid ", "h_v_Sc_ProcessPlanList");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Copies a plan row into the outbound fields of a line.
+        /// </summary>
+        private void SetOutSide(ClsSc_ProcProdMoveBillSub sub, DataRow row)
+        {
+            sub.HOutProcPlanBillNo = ClsPub.isStrNull(row["工序计划单号"]);
+            sub.HOutProcPlanInterID = ClsPub.isLong(row["hmainid"]);
+            sub.HOutProcPlanEntryID = ClsPub.isLong(row["hsubid"]);
+            sub.HOutCenterID = ClsPub.isLong(row["HCenterID"]);
+            sub.HOutSourceID = ClsPub.isLong(row["HSourceID"]);
+        }
+
+        /// <summary>
+        /// Copies a plan row into the inbound fields of a line.
+        /// </summary>
+        private void SetInSide(ClsSc_ProcProdMoveBillSub sub, DataRow row)
+        {
+            sub.HInProcPlanBillNo = ClsPub.isStrNull(row["工序计划单号"]);
+            sub.HInProcPlanInterID = ClsPub.isLong(row["hmainid"]);
+            sub.HInProcPlanEntryID = ClsPub.isLong(row["hsubid"]);
+            sub.HInCenterID = ClsPub.isLong(row["HCenterID"]);
+            sub.HInSourceID = ClsPub.isLong(row["HSourceID"]);
+        }
+
+        /// <summary>
         /// 根据计划单获取下步工序计划单
         /// </summary>
         /// <param name="HMainID"></param>
@@ -172,41 +216,70 @@
         /// <returns></returns>
         public bool GetNextProcessPlan( long HMainID, long HSubID, ref string sReturn)
         {
-            // Picks the smallest hsubid greater than HSubID within the same hmainid; with entries
-            // 10, 20 and 30 and HSubID 10, the row for 20 comes back. There is no try block, so
-            // database errors reach the caller directly.
-            DataSet ds = oCn.RunProcReturn("Select top 1 * from h_v_Sc_ProcessPlanList where hmainid=" +HMainID.ToString()+" and hsubid>"+HSubID.ToString()+" order by hsubid ", "h_v_Sc_ProcessPlanList");
+            // HSubID itself need not exist in the plan; only a later entry is looked for. There is
+            // no try block, so database errors reach the caller directly.
+            DataRow inRow = FindProcessPlanRow(HMainID, HSubID, true);
             // When HSubID is the last entry nothing is found, and omodel and DetailColl are left
             // untouched.
-            if (ds.Tables[0].Rows.Count == 0)
+            if (inRow == null)
             {
                 sReturn = "单据未找到！";
                 return false;
             }
             // The plan row's hprocid becomes the header's inbound process.
-            omodel.HInProcID = ClsPub.isLong(ds.Tables[0].Rows[0]["hprocid"]);
+            omodel.HInProcID = ClsPub.isLong(inRow["hprocid"]);
   
-            // Clears any lines already loaded, including those from ShowBill; because of top 1,
-            // the loop adds at most one line.
+            // Clears any lines already loaded, including those from ShowBill, and adds one line.
             DetailColl.Clear();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                ClsSc_ProcProdMoveBillSub sub = new ClsSc_ProcProdMoveBillSub();
-                // Only the inbound fields are filled from the plan row; the outbound fields keep
-                // the defaults of a new object.
-                sub.HInProcPlanBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[i]["工序计划单号"]);
-                sub.HInProcPlanInterID = ClsPub.isLong(ds.Tables[0].Rows[i]["hmainid"]);
-                sub.HInProcPlanEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["hsubid"]);
-                sub.HInCenterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HCenterID"]);
-                sub.HInSourceID = ClsPub.isLong(ds.Tables[0].Rows[i]["HSourceID"]);
-                DetailColl.Add(sub);
-            }
+            ClsSc_ProcProdMoveBillSub sub = new ClsSc_ProcProdMoveBillSub();
+            // Only the inbound fields are filled from the plan row; the outbound fields keep the
+            // defaults of a new object.
+            SetInSide(sub, inRow);
+            DetailColl.Add(sub);
          
             
             // sReturn is left unchanged on success.
             return true;
         }
 
+        /// <summary>
+        /// 根据计划单分录同时获取转出工序和下步转入工序
+        /// </summary>
+        /// <param name="HMainID">工序计划单主表ID</param>
+        /// <param name="HSubID">转出工序的子表ID</param>
+        /// <param name="sReturn">失败时返回原因，成功时不变</param>
+        /// <returns>转出、转入工序都找到时返回true</returns>
+        public bool GetProcessPlanMove(long HMainID, long HSubID, ref string sReturn)
+        {
+            // Both plan rows are read before anything is written, so a failed call leaves omodel
+            // and DetailColl as they were.
+            DataRow outRow = FindProcessPlanRow(HMainID, HSubID, false);
+            if (outRow == null)
+            {
+                sReturn = "转出工序计划单未找到！";
+                return false;
+            }
+            DataRow inRow = FindProcessPlanRow(HMainID, HSubID, true);
+            // The last entry of a plan has no process to move into.
+            if (inRow == null)
+            {
+                sReturn = "当前工序已是最后一道工序，没有下步工序！";
+                return false;
+            }
+
+            // Fields that do not come from the plan rows, such as HQty, keep the defaults of a
+            // new object.
+            ClsSc_ProcProdMoveBillSub sub = new ClsSc_ProcProdMoveBillSub();
+            SetOutSide(sub, outRow);
+            SetInSide(sub, inRow);
+
+            omodel.HOutProcID = ClsPub.isLong(outRow["hprocid"]);
+            omodel.HInProcID = ClsPub.isLong(inRow["hprocid"]);
+            DetailColl.Clear();
+            DetailColl.Add(sub);
+            return true;
+        }
+
 
 
     }
